The knowledge of which detectors are supported is written out twice in the post converter factory: one if-chain picks the converter and its arguments by unit ID, and a second chain repeats the same five unit IDs to pick the UC IDs. Supporting another detector, or correcting one, means keeping both chains in step by hand, and forgetting one fails silently. Each detector should be described in a single place that answers both questions. Converters, their arguments, UC ID lists and the treatment of unknown units must stay exactly as they are today.

The factory has to answer two questions about a detector: which post converter it gets, and which UC IDs belong to it. Create answers the first with a chain of comparisons against PDA, UVD, FLD, RID and SYSCON. GetUCIDList answers the second with another chain over the same five strings. Nothing ties the two together except that they happen to agree at the moment.

The weakness shows as soon as a detector is added. If somebody extends Create and overlooks GetUCIDList, the new unit gets a converter but falls through to the final empty list. If they do it the other way round, Create reaches its return null and the loop simply skips the detector. Neither case raises an exception or a compiler error, so the mistake would probably surface only as a stop time that does not arrive.

The chain in Create is also longer than its content. Four of its five branches construct UCtoDDKDetPostConverter with the same leading arguments and differ only in a number, a name and, for SYSCON, two trailing arguments. Those few differences are what a maintainer wants to compare, and they are spread over some twenty lines of braces and returns.

I want one row per detector, holding the unit ID, the way to obtain its UC IDs and the way to construct its converter. Both methods then look up the same row. A detector can no longer be known to one and unknown to the other, because a row cannot be built without both parts.

The obvious cheaper option is to store only the number and the name in the row and have one shared constructor call. I decide against it. PDA uses a different class altogether, and SYSCON passes "AnalogInput" and true where the other three leave those arguments off. A shared call would have to spell out values for the omitted arguments, and I would be guessing at what the constructor does without them. Keeping each construction as a lambda in its row preserves every call as it is written now.

A class per detector, or a subclass of the factory, would be heavier than the problem. The variation is a line or two per unit, so a small private nested type with three read-only fields is enough. It stays private, which means other code gains nothing new to depend on.

For the lookup I prefer FirstOrDefault over an array to a dictionary. A dictionary lookup throws on a null key, whereas the present comparisons with == just fail to match and fall through. Scanning five rows with == keeps that behaviour and the exact, case-sensitive match, and it costs about the same as the chain it replaces.

The UC IDs need some care about when they are evaluated. For PDA they come from UCtoDDK_PDAAcquisitionStopTime.TargetIDs, which is read today only when the list is requested. If the row held the finished list, that read would move into the static initialisation of the factory. A delegate keeps it lazy, and it also means every call still returns a fresh List, so a caller that modifies its copy cannot disturb the next one.

UVD and FLD need the three common IDs plus WavelengthMode, while RID and SYSCON need only the three. I build the common part in one small helper that appends whatever extra IDs the row passes. The order matters for an unchanged result: AcquisitionStopTime, DataAcquisition, UseAcquisitionStopTime, and then WavelengthMode at the end where it applies.

Take a detector whose unit ID is FLD. At present Create goes past PDA and UVD and returns a UCtoDDKDetPostConverter built with 4 and "Mode", and GetUCIDList returns the four IDs ending in WavelengthMode. With the table, both methods find the FLD row; its lambda passes the same 4 and "Mode", and its ID delegate yields the same four strings in the same order. For SYSCON the converter still receives 1, string.Empty, "AnalogInput" and true, and the list has three entries.

Now take a unit ID with no support, say "XYZ". Today Create returns null and GetUCIDList returns an empty list. Under the table FirstOrDefault finds no row, so Create returns null, the existing null check in the loop keeps it out of the result, and GetUCIDList again returns a new empty list. A null device info is likewise passed on to the constructor just as before, since the lookup depends only on the unit ID.

Callers should notice nothing. MethodPageFactory creates the factory without arguments, and the tests call CreatePostConverter with the target, the other devices, the getters and a list of related value factories; the implicit constructor and that signature both remain. The signatures of Create and GetUCIDList also stay, so only their bodies change. The delegates need Func, which calls for importing System, and the comments that describe the selection should point at the table so they remain accurate.

A test should pin the mapping through CreatePostConverter, because the table itself is private. With a pump present and each of the five detectors as a candidate in turn, it should expect UCtoDDKPDAPostConverter for PDA and UCtoDDKDetPostConverter for the other four. A mixed set should keep the order of the getters, because the loop still walks the candidates in sequence. The numbers and names handed to the constructor are worth checking too, if the converter exposes them in some way; that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds post converters that pass the pump's flow-program stop time on to each detector other
  * than the target. The module IDs of the getters are filtered down to detectors, leaving out the
  * target. The first pump found among the target and candidate device infos supplies one DDK ID,
- * which every converter shares. Each detector's unit ID then picks a converter class and its
- * settings, and a unit that matches none of them gets no converter.
+ * which every converter shares. Each detector's unit ID then picks a row of DetectorSettings,
+ * which holds both the converter to build and the UC IDs of that detector. A unit without a row
+ * gets no converter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -22,6 +24,23 @@
 	/// </summary>
 	public class UCtoDDKPrePostConverterFactory : IUCtoDDKPostConverterFactory
 	{
+
+		//検出器ごとの設定一覧
+		// One row per supported detector: unit ID, UC IDs and converter. To support another
+		// detector, add a row here. The UC IDs are read only when they are asked for.
+		static readonly DetectorSetting[] DetectorSettings =
+		{
+			new DetectorSetting("PDA", () => UCtoDDK_PDAAcquisitionStopTime.TargetIDs.ToList(),
+				(info, all, factory, stopTimeID) => new UCtoDDKPDAPostConverter(info, all, factory, stopTimeID)),
+			new DetectorSetting("UVD", () => CreateUCIDs("WavelengthMode"),
+				(info, all, factory, stopTimeID) => new UCtoDDKDetPostConverter(info, all, factory, 2, stopTimeID, "Mode")),
+			new DetectorSetting("FLD", () => CreateUCIDs("WavelengthMode"),
+				(info, all, factory, stopTimeID) => new UCtoDDKDetPostConverter(info, all, factory, 4, stopTimeID, "Mode")),
+			new DetectorSetting("RID", () => CreateUCIDs(),
+				(info, all, factory, stopTimeID) => new UCtoDDKDetPostConverter(info, all, factory, 1, stopTimeID, string.Empty)),
+			new DetectorSetting("SYSCON", () => CreateUCIDs(),
+				(info, all, factory, stopTimeID) => new UCtoDDKDetPostConverter(info, all, factory, 1, stopTimeID, string.Empty, "AnalogInput", true)),
+		};
 
 		/// <summary>
 		/// 対象以外の検出器ごとに PostConverter を作成する
@@ -67,8 +86,8 @@
 				//ディテクタ側の情報
 				//PPコンバータ作成
 				var converter = Create(oneDetUID, oneInfo, allTargetUID, methodOperatorFactory, pumpStopTimeDDKID);
-				// Create returns null for unit IDs it does not handle, so those detectors add
-				// nothing to the list.
+				// Create returns null for a detector without a row in DetectorSettings, so such a
+				// detector adds nothing to the list.
 				if (converter != null)
 				{
 					resultList.Add(converter);
@@ -80,58 +99,38 @@
 		//検出器用のコンバータを作成する
 		IUCtoDDKPostConverter Create(ModuleUniqueID uid, DeviceInformation info, List<DeviceInformation> allDeviceInfo, IMethodOperatorFactory methodOperatorFactory, string pumpStopTimeDDKID)
 		{
-			// The converter is chosen by exact unit ID string. PDA has its own converter class,
-			// while UVD, FLD, RID and SYSCON share one class with different number and name
-			// arguments.
-			if (uid.GetUnitID() == "PDA")
-			{
-				var converter = new UCtoDDKPDAPostConverter(info, allDeviceInfo, methodOperatorFactory, pumpStopTimeDDKID);
-				return converter;
-			}
-
-			//{UVD, FLD, RID, SYSCON}用コンバーター
-			if (uid.GetUnitID() == "UVD")
-			{
-				var converter = new UCtoDDKDetPostConverter(info, allDeviceInfo, methodOperatorFactory, 2, pumpStopTimeDDKID, "Mode");
-				return converter;
-			}
-			else if (uid.GetUnitID() == "FLD")
-			{
-				var converter = new UCtoDDKDetPostConverter(info, allDeviceInfo, methodOperatorFactory, 4, pumpStopTimeDDKID, "Mode");
-				return converter;
-			}
-			else if (uid.GetUnitID() == "RID")
-			{
-				var converter = new UCtoDDKDetPostConverter(info, allDeviceInfo, methodOperatorFactory, 1, pumpStopTimeDDKID, string.Empty);
-				return converter;
-			}
-			else if (uid.GetUnitID() == "SYSCON")
-			{
-				var converter = new UCtoDDKDetPostConverter(info, allDeviceInfo, methodOperatorFactory, 1, pumpStopTimeDDKID, string.Empty, "AnalogInput", true);
-				return converter;
-			}
-			return null;
+			// The row is chosen by exact unit ID string.
+			var setting = DetectorSettings.FirstOrDefault(one => one.ID == uid.GetUnitID());
+			return setting != null ? setting.CreateConverter(info, allDeviceInfo, methodOperatorFactory, pumpStopTimeDDKID) : null;
 		}
 
 		//各ディテクタのUCIDリストを取得
 		List<string> GetUCIDList(ModuleUniqueID uid)
 		{
-			// Returns the UC IDs for each detector kind. PDA takes them from TargetIDs of its stop
-			// time converter. UVD and FLD add WavelengthMode to the three IDs used by RID and
-			// SYSCON, and any other unit gets an empty list.
-			if (uid.GetUnitID() == "PDA")
+			// A unit without a row in DetectorSettings gets an empty list.
+			var setting = DetectorSettings.FirstOrDefault(one => one.ID == uid.GetUnitID());
+			return setting != null ? setting.GetUCIDs() : new List<string>();
+		}
+
+		//共通のUCIDに検出器固有のUCIDを追加したリストを作成する
+		static List<string> CreateUCIDs(params string[] extraIDs)
+		{
+			return new[] { "AcquisitionStopTime", "DataAcquisition", "UseAcquisitionStopTime" }.Concat(extraIDs).ToList();
+		}
+
+		//検出器1種類分の設定
+		class DetectorSetting
+		{
+			public readonly string ID;
+			public readonly Func<List<string>> GetUCIDs;
+			public readonly Func<DeviceInformation, List<DeviceInformation>, IMethodOperatorFactory, string, IUCtoDDKPostConverter> CreateConverter;
+
+			public DetectorSetting(string id, Func<List<string>> getUCIDs, Func<DeviceInformation, List<DeviceInformation>, IMethodOperatorFactory, string, IUCtoDDKPostConverter> createConverter)
 			{
-				return UCtoDDK_PDAAcquisitionStopTime.TargetIDs.ToList();
+				ID = id;
+				GetUCIDs = getUCIDs;
+				CreateConverter = createConverter;
 			}
-			else if (uid.GetUnitID() == "UVD" || uid.GetUnitID() == "FLD")
-			{
-				return new List<string>() { "AcquisitionStopTime", "DataAcquisition", "UseAcquisitionStopTime", "WavelengthMode" };
-			}
-			else if (uid.GetUnitID() == "RID" || uid.GetUnitID() == "SYSCON")
-			{
-				return new List<string>() { "AcquisitionStopTime", "DataAcquisition", "UseAcquisitionStopTime" };
-			}
-			return new List<string>();
 		}
 	}
 }
